Several checks in the Android head tests pass even when the behaviour they are named for is broken. The gradient button test checks only the first colour after a change, and never confirms that the orientation and corners survive or that a later corner radius reaches the drawable. The entry test never moves its icon, so following an alignment change goes untested. The file manager test can be satisfied by a file left over from an earlier run, never saves over a longer file, and has a comment that misstates the bad path. These cases should be tightened.

This file drives the Android head headlessly. It builds custom controls on the main loop, fetches their renderers' native views, and asserts on drawables, padding and compound icons. Several test names promise more than their assertions check, so a renderer that only half follows a property change still passes.

Start with the gradient button. Its name says it "FollowsChanges". After the colours change to white and black, the only check is that Colors[0] equals 0xFFFFFFFF. A renderer could set the first stop and leave blue as the second, and the test would pass. It could also rebuild the drawable without an orientation or with a zero radius, and the test would still pass. CornerRadius is never changed after creation, so corner changes are not followed at all. I want the whole colour array compared: white is 0xFFFFFFFF and black is 0xFF000000. Since the full array includes index 0, the existing check becomes stricter and nothing is lost. I also want orientation and radius checked again after the recolour, still LeftRight and 60f. Last, I set CornerRadius to 5. The file's own times-three scaling puts that at 15f on the drawable, and the colours should still be white and black.

I fetch the background again after each Do instead of holding on to the first drawable. The button renderer may replace the GradientDrawable when a property changes. The existing test already re-reads Background after the colour change, so that is the behaviour the file accepts for this control. Holding the old reference would turn these into in-place-mutation checks that the button was never asked to meet.

The entry test sets ImageAlignment.Right once. It asserts that slot 0 is empty and slot 2 holds an 80 x 40 bitmap. It never checks slots 1 and 3, so an icon wrongly drawn above or below as well would go unnoticed. It also never changes the alignment. The border change already shows the entry renderer updating on property changes, so alignment should be followed too. I add checks that slots 1 and 3 are null on the first render. Then, through Do, I switch ImageAlignment to Left. I expect slot 2 to be cleared and slot 0 to hold a bitmap that is still 80 by 40, with the top and bottom slots still empty. I read CompoundDrawables from the same native EditText fetched earlier, because the renderer keeps its control across property changes. I leave native padding out of the new checks. How the 48 and 18 values are built from the icon and Padding is not something these lines state, and asserting their symmetry would be a guess.

The file manager test has three weaknesses. First, receipt.bin sits in the app data directory and is never removed. On a second run, a SaveFile that returns true but writes nothing would still pass, because File.ReadAllBytes finds 1, 2, 3 from the previous run. Deleting the path before the first save makes that assertion show a real write. File.Delete does not throw for a missing file, and the directory is created just before, so the delete is safe on a clean device.

Second, the test never saves over an existing file. A FileManager that opens the target without truncating, for example with an open-or-create mode and a plain write, would turn 1, 2, 3 followed by a save of { 9 } into 9, 2, 3. The current test cannot detect that. Saving { 9 } over the three-byte file and expecting exactly { 9 } pins down replacement. Under the current lines this case does not exist. Under the new lines, a non-truncating implementation fails with 9, 2, 3 against 9.

Third, the comment on the false case says the target's parent is the file written above. For Path.Combine(path, "missing", "x.bin") the parent is the "missing" folder, and that folder's parent is the file. I correct the comment. I also add a check that the file still reads { 9 } after the failed save. A clumsy implementation that deletes or rewrites something on the way to failing should not pass just because it returns false.

There is also a small inconsistency in the Native helper. Its summary and the file header both say renderer lookups go through the main loop. However, only GetRenderer runs inside On, while NativeView is read on the test thread afterwards. I move the NativeView read and the cast into the same On call, so the whole lookup happens on the main loop as the comment says. The signature and return type stay the same, so every call site in the file compiles unchanged. A wrong T still fails with the same invalid cast, now raised from inside On.

I considered splitting the new cases into separate facts. Each one, though, builds on the state of the preceding checks: the recoloured button, the bordered entry, the file just written. Keeping them in their existing tests follows the file's style of one scenario per fact with several phases. No existing assertion is dropped or loosened. The Colors[0] check becomes a full-array check, and every other expectation stays as written. The changes live only in this test file, and no production name changes.

@@ -25,7 +25,11 @@
         /// Renderers are looked up on the main loop, and T must match the native view the renderer
         /// creates.
         /// </summary>
-        private static T Native<T>(VisualElement element) => (T)On(() => Platform.GetRenderer(element)).NativeView;
+        private static T Native<T>(VisualElement element)
+        {
+            // Both the lookup and the read of the native view happen on the main loop.
+            return On(() => (T)Platform.GetRenderer(element).NativeView);
+        }
 
         [Fact]
         public void LaunchOnACleanDeviceShowsLoginWithItsPlatformServices()
@@ -55,7 +59,16 @@
             Assert.Equal((GradientDrawable.Orientation.LeftRight, 60f), (drawable.GradientOrientation.Value, drawable.CornerRadius));
 
             Do(() => button.GradientColors = new[] { Color.White, Color.Black });
-            Assert.Equal(unchecked((int)0xFFFFFFFF), ((GradientDrawable)Native<Android.Widget.Button>(button).Background).Colors[0]);
+            // Both colours are replaced, and the orientation and the corners survive the change.
+            var recoloured = (GradientDrawable)Native<Android.Widget.Button>(button).Background;
+            Assert.Equal(new[] { unchecked((int)0xFFFFFFFF), unchecked((int)0xFF000000) }, recoloured.Colors);
+            Assert.Equal((GradientDrawable.Orientation.LeftRight, 60f), (recoloured.GradientOrientation.Value, recoloured.CornerRadius));
+
+            Do(() => button.CornerRadius = 5);
+            // A later CornerRadius of 5 reaches the drawable as 15, and the new colours stay.
+            var reshaped = (GradientDrawable)Native<Android.Widget.Button>(button).Background;
+            Assert.Equal(15f, reshaped.CornerRadius);
+            Assert.Equal(new[] { unchecked((int)0xFFFFFFFF), unchecked((int)0xFF000000) }, reshaped.Colors);
         }
 
         [Fact]
@@ -72,6 +85,9 @@
             // With ImageAlignment.Right the left compound slot stays empty and the icon goes in
             // slot 2, the right one.
             Assert.Null(native.CompoundDrawables[0]);
+            // Nothing is drawn above or below the text either.
+            Assert.Null(native.CompoundDrawables[1]);
+            Assert.Null(native.CompoundDrawables[3]);
             // The icon is scaled into twice its size box (80 x 80), keeping its 2:1 ratio.
             Assert.Equal((80, 40), (((BitmapDrawable)native.CompoundDrawables[2]).Bitmap.Width, ((BitmapDrawable)native.CompoundDrawables[2]).Bitmap.Height));
             Assert.Equal(new[] { 48, 18, 48, 18 }, native.Padding);
@@ -80,6 +96,15 @@
             // The background fetched earlier is changed in place, so a border width of 2 gives a
             // stroke of 6 and the fill follows the new colour.
             Assert.Equal((6, "#FFFF0000", "#FF000000"), (background.StrokeWidth, background.StrokeColor.ToString(), background.FillColor.ToString()));
+
+            Do(() => entry.ImageAlignment = ImageAlignment.Left);
+            // Moving the icon to the left empties slot 2 and puts the same 80 x 40 bitmap in
+            // slot 0, still with nothing above or below the text.
+            Assert.Null(native.CompoundDrawables[2]);
+            var leftIcon = (BitmapDrawable)native.CompoundDrawables[0];
+            Assert.Equal((80, 40), (leftIcon.Bitmap.Width, leftIcon.Bitmap.Height));
+            Assert.Null(native.CompoundDrawables[1]);
+            Assert.Null(native.CompoundDrawables[3]);
 
             // The line colour does not paint over the rounded background and its border.
             var editor = On(() => new ExtEditor { BorderWidth = 1, BorderColor = Color.Blue, CornerRadius = 5, LineColor = Color.Red });
@@ -98,11 +123,19 @@
         {
             var path = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "receipt.bin");
             Directory.CreateDirectory(Xamarin.Essentials.FileSystem.AppDataDirectory);
+            // A file left by an earlier run must not satisfy the first read on its own.
+            File.Delete(path);
             Assert.True(new FileManager().SaveFile(new byte[] { 1, 2, 3 }, path));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
-            // The target's parent is the file written above, so the directory cannot exist and
-            // SaveFile must answer false rather than throw.
+            // Saving fewer bytes over an existing file replaces it entirely rather than leaving
+            // the old tail behind.
+            Assert.True(new FileManager().SaveFile(new byte[] { 9 }, path));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
+            // The target's folder would sit under the file written above, so that folder cannot
+            // exist and SaveFile must answer false rather than throw.
             Assert.False(new FileManager().SaveFile(new byte[] { 1 }, Path.Combine(path, "missing", "x.bin")));
+            // The failed save leaves the file it could not descend into untouched.
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
         }
     }
 }
